The code violation group grids for inspection and review types accept any pair of effective and expiration dates. A row whose expiration date is earlier than its effective date is saved without complaint, which produces a link that can never be in force and is hard to spot afterwards. When a row is added or edited, such a date range should be refused with a clear message, and nothing should be written to storage. The grid should still refresh to show what is stored. Rows with an empty or unreadable expiration date should keep saving as they do now.

The three grid handlers in this part of the applet are InspCVGrpUpdate, ReviewCVGrpAdd and ReviewCVGrpUpdate. Each takes the single added or edited row and copies the gcEffDate and gcExpDate cells onto the link component through SetProperty, using each column's Bind path. After that they check the type, the code violation group and duplicates. None of them compares the two dates with each other. The component probably does not do it either, since every other rule about these links is enforced here in the applet with a message box. A user can therefore set an expiration before the effective date and the transaction commits.

What I want is a refusal that works the same way as the other refusals in these handlers. The user sees a message box, the transaction is rolled back, the collection is reloaded with LoadByAppType and the grid is refreshed. The grid then shows the stored row again and not the bad edit.

The comparison itself belongs in one small private helper next to doesReviewLinkExist. It takes the two raw cell values and answers whether the range is acceptable. The three handlers differ only in the message text and the row collection they loop over, so a shared helper keeps the rule in one place. The helper treats a null cell as "no limit". It does the same for a value whose text does not parse as a date. That matters for the expiration date: an open-ended link with no expiration is normal, and I must not block it. For values that do parse, it returns expDate >= effDate. A link that starts and ends on the same day still passes; only a strictly earlier expiration is refused.

How to read the cell values is a judgement call. The existing code reads the gcKey cell with Value.ToString() and hands the date cells to SetProperty unchanged, so I cannot be sure whether a date cell holds a DateTime or a string. Going through ToString and DateTime.TryParse covers both cases. A DateTime formats and parses back under the same current culture, and a string from the grid is parsed the same way the user typed it. I am not adding a separate branch for DateTime values. The round trip is enough for an ordering check, and the time part, if any, simply takes part in the comparison.

The harder question is how to stop the handler cleanly. The commit decision after each loop looks only at the last assigned Result, and the only Result I can build here is Result.Success. Setting result to something failing is therefore not an option. Wrapping the whole body of each loop in a new if would re-indent dozens of lines for no gain. Instead I give each handler a bool that starts true and is declared just before its foreach. The date check goes first in the loop body. When it fails, it shows the message, sets the flag to false and uses continue. The handlers only accept exactly one row, so continue simply ends the loop. The commit condition then gets the flag as an extra term, and a refused row always lands in RollBackTransaction.

Doing the check at the very top of the loop also means it runs before Clear, SetProperty and Load in the update handlers. It runs before any SetProperty in the add handler as well. No partial state is built for a row that is going to be refused anyway. The cached component is still cleared at the end of each handler as it is today.

There is an effect on the returned Result that I should be honest about. For a refused row, result is still the Result.Success set at the top of the method, so the handler returns Success even though nothing was saved. The existing duplicate branch behaves in a similar way: it returns the result of CommitTransaction without calling Update or Add. So this matches how the handlers already report a refusal, which is through the message box and not the return value. Changing that would touch every caller's view of these handlers, and the task does not ask for it.

The comments above the three commit conditions say the commit depends on the last assigned result. With the new flag that is no longer the whole story, so I am rewording them to mention that the dates must have been accepted. In the add handler the comment also keeps the existing note about duplicates committing with nothing added. The comment in InspCVGrpUpdate saying that every path ends in CommitTransaction or RollBackTransaction stays true, because continue still reaches the commit decision.

Two examples. Suppose a user edits an inspection link and sets gcEffDate to 03/01/2024 and gcExpDate to 02/01/2024. Today the dates are copied onto inspGrpRef, the type and group validate, and Update and CommitTransaction run, so the inverted range is stored. With the change, the helper parses both, finds expDate < effDate and returns false. The user sees "Unable to update Inspection Type. The Expiration Date of ..." with the row's inspection type code. The transaction is rolled back and the grid reloads. Now suppose a new review link with gcEffDate 03/01/2024 and an empty gcExpDate. The empty text does not parse, the helper returns true, and the add proceeds exactly as before.

The messages follow the wording style of the surrounding ones, starting with "Unable to update ..." or "Unable to add ..." and naming the type code from the row. The inspection message reads the gcInspType cell with a (string) cast, and the review messages read gcReviewType the same way, as the neighbouring messages already do. If such a cast ever threw, it would do so inside the inner try and be rolled back like any other exception there.

Nothing outside these handlers changes. doesInspLinkExist keeps its signature and behaviour, which matters because the fee group code also calls it. The tree node helpers and LoadApplicationDetailsGrid are not involved.

A test should cover the following. An edited inspection row with expiration before effective date is rolled back and shows the message. Equal dates save. An empty expiration still saves on add and on update. A valid range on a review add still reaches Add and commits. It should also confirm that after a refused update the refreshed grid shows the previously stored dates.

@@ -71,8 +71,18 @@
                         {
                             string strBind;
                             // process the updated rows and 
+                            bool bDatesValid = true;
                             foreach (GridState.GridRow row in grd.UpdatedRows)
                             {
+                                // An expiration date earlier than the effective date is refused
+                                // before anything is loaded or set; the flag forces the rollback
+                                // below.
+                                if (!IsDateRangeValid(row.Cells["gcEffDate"].Value, row.Cells["gcExpDate"].Value))
+                                {
+                                    OpenMessageBox("Unable to update Inspection Type. The Expiration Date of " + (string)row.Cells["gcInspType"].Value + " is earlier than its Effective Date.");
+                                    bDatesValid = false;
+                                    continue;
+                                }
                                 // Clearing first drops values left on the cached component, so
                                 // Load is driven only by the key taken from the gcKey cell through
                                 // its column's Bind path.
@@ -159,9 +169,10 @@
                                     OpenMessageBox("Record not found.");
                                 }
                             }
-                            // Commit happens only when the last assigned result is a success with
-                            // data; any earlier not-found or failed step ends in a rollback.
-                            if ((result.IsSuccess) && (result.IsNoDataFound == false))
+                            // Commit happens only when the dates were accepted and the last
+                            // assigned result is a success with data; a refused date range or any
+                            // earlier not-found or failed step ends in a rollback.
+                            if (bDatesValid && (result.IsSuccess) && (result.IsNoDataFound == false))
                             {
                                 result = inspGrpRef.CommitTransaction();
                             }
@@ -353,8 +364,17 @@
                         try
                         {
                             // process the updated rows and 
+                            bool bDatesValid = true;
                             foreach (GridState.GridRow row in grd.AddedRows)
                             {
+                                // A row whose expiration date is earlier than its effective date
+                                // is refused before any value is set on the component.
+                                if (!IsDateRangeValid(row.Cells["gcEffDate"].Value, row.Cells["gcExpDate"].Value))
+                                {
+                                    OpenMessageBox("Unable to add Review Type. The Expiration Date of " + (string)row.Cells["gcReviewType"].Value + " is earlier than its Effective Date.");
+                                    bDatesValid = false;
+                                    continue;
+                                }
                                 string strBind = row.Cells["gcEffDate"].Column.Bind;
                                 result = revGrpRef.SetProperty(strBind, row.Cells["gcEffDate"].Value);
                                 strBind = row.Cells["gcExpDate"].Column.Bind;
@@ -411,9 +431,10 @@
                                     }
                                 }
                             }
-                            // Commit only on a final success with data; a duplicate leaves result
-                            // as the successful group load, so the commit runs with nothing added.
-                            if ((result.IsSuccess) && (result.IsNoDataFound == false))
+                            // Commit only when the dates were accepted and on a final success with
+                            // data; a duplicate leaves result as the successful group load, so the
+                            // commit runs with nothing added.
+                            if (bDatesValid && (result.IsSuccess) && (result.IsNoDataFound == false))
                             {
                                 result = revGrpRef.CommitTransaction();
                             }
@@ -488,8 +509,17 @@
                         {
                             string strBind;
                             // process the updated rows and 
+                            bool bDatesValid = true;
                             foreach (GridState.GridRow row in grd.UpdatedRows)
                             {
+                                // An inverted date range is refused before the link is reloaded;
+                                // the flag forces the rollback below.
+                                if (!IsDateRangeValid(row.Cells["gcEffDate"].Value, row.Cells["gcExpDate"].Value))
+                                {
+                                    OpenMessageBox("Unable to update Review Type. The Expiration Date of " + (string)row.Cells["gcReviewType"].Value + " is earlier than its Effective Date.");
+                                    bDatesValid = false;
+                                    continue;
+                                }
                                 // Clearing before the keyed Load discards any review type key the
                                 // popup callback placed on the cached component; the type is
                                 // re-resolved from the row's code instead.
@@ -556,9 +586,9 @@
                                 }
                                 
                             }
-                            // The last assigned result decides commit or rollback, as in the other
-                            // handlers.
-                            if ((result.IsSuccess) && (result.IsNoDataFound == false))
+                            // A refused date range always rolls back; otherwise the last assigned
+                            // result decides commit or rollback, as in the other handlers.
+                            if (bDatesValid && (result.IsSuccess) && (result.IsNoDataFound == false))
                             {
                                 result = revGrpRef.CommitTransaction();
                             }
@@ -611,6 +641,26 @@
             return (crGrp.ReviewTypeCodeViolationGroupKey);
         }
 
+        /// <summary>
+        /// Reports whether a grid row's expiration date is on or after its effective date. A
+        /// missing cell value, or one that does not read as a date, places no limit, so open-ended
+        /// links still save.
+        /// </summary>
+        private bool IsDateRangeValid(object effValue, object expValue)
+        {
+            DateTime effDate;
+            DateTime expDate;
+            if ((effValue == null) || (expValue == null))
+            {
+                return true;
+            }
+            if (DateTime.TryParse(effValue.ToString(), out effDate) && DateTime.TryParse(expValue.ToString(), out expDate))
+            {
+                return (expDate >= effDate);
+            }
+            return true;
+        }
+
         #endregion
 
         /// <summary>
